A primary key mapping gives the names of its two keys but not the types those names belong to. The type names are worked out only as locals while the mapping is being resolved, so code that walks a schema has to repeat the lookup rule to learn whether a foreign key sits on the relationship, on the target's entity type or on the end's own entity type. A mapping should report the type name for each key and, for the foreign key, which of those three places applies. This should work before resolution too. Resolution itself must behave as it does today, including its exceptions.

A mapping exposes `PrimaryKeyName` and `ForeignKeyName`, and it exposes the two `PropertyReference` objects through `PrimaryKey` and `ForeignKey`. The names alone are ambiguous, because a property name such as "CustomerId" means little until one knows which type declares it. That second half of the answer exists only inside `Resolve`, in two locals called `typeNameAlias`, and it is passed straight into the new `PropertyReference.Internal`.

The primary key side is simple: its type is always the `EntityTypeName` of the relationship end that holds the mapping. The foreign key side has a real rule. If the target end of the relationship has any `PrimaryKeyMappings`, the foreign key is looked up under the relationship's `Identity`. If it has none, a mapping on a `EndType.Source` end looks in the target's `EntityTypeName`, and a mapping on any other end looks in its own `EntityTypeName`.

Anyone who wants to know where the foreign key lives has to repeat that rule outside this class. The query side works with these mappings too, since `NavigationPropertyExpander` exposes a dictionary of them, so the question is a natural one. A copied rule is easy to get subtly wrong, because it depends on the mappings of the target end and not only on the end one is looking at. It would also drift if the rule in `Resolve` ever changed.

I want the mapping to answer this itself. I add `PrimaryKeyTypeName` and `ForeignKeyTypeName` as strings, and `ForeignKeyOwner` as a small nested enum, `KeyOwner`, with the values `Relationship`, `TargetEntityType` and `OwnEntityType`. The enum matters because the string alone does not say which branch produced it. On a self-referencing relationship, the target's entity type name and the end's own entity type name can be equal, and then only the enum tells the two cases apart.

One alternative is to store the alias in a field when `Resolve` runs and return that field. It is less code, but the value would be null until resolution, just as `PrimaryKey` and `ForeignKey` are null until then. The inputs to the rule are the parent end and its relationship, and neither depends on the references being built, so there is no reason to make a caller wait. Another alternative is to read the type back from the `PropertyReference`. That has the same timing problem, and I would still have to check what that class exposes.

The rule must exist once, so I move the branching out of `Resolve` into `GetForeignKeyOwner`, which returns the enum, and let `GetForeignKeyTypeName` translate the enum into a name. `Resolve` and the new property both go through `GetForeignKeyTypeName`, so the reported name and the name used for a lookup come from the same code. For the primary key, `Resolve` reads `PrimaryKeyTypeName` directly.

The parent checks need the same treatment. Today `Resolve` throws `InvalidOperationException` with "Parent for PrimaryKeyMappingElement is not valid" when the parent is not a `RelationshipEnd`, and with "Parent for RelationshipEnd is not valid" when that end is not inside a `Relationship`. I put each check into its own helper with the same exception type and text. `Resolve` still calls both helpers before it looks at either reference, so a broken chain fails at the same point as now, even when both references already exist.

Take a relationship with the identity "CustomerOrders", a source end of type "Customer" and a target end of type "Order" that has no key mappings. The source end maps "Id" to "CustomerId". Under the present lines, `Resolve` builds the foreign reference with "Order" and the primary reference with "Customer", and before that call both reference properties return null. Under the new lines `Resolve` passes the same two names. In addition, `ForeignKeyTypeName` gives "Order", `ForeignKeyOwner` gives `TargetEntityType` and `PrimaryKeyTypeName` gives "Customer", whether or not `Resolve` has run.

Now give the target end a mapping of its own and keep everything else. The present lines take the first branch, so the source end's foreign reference is built with "CustomerOrders" although nothing on the source end has changed. With the new lines the mapping reports "CustomerOrders" and `Relationship`, while the primary key still belongs to "Customer". This is the case that an outside copy of the rule would most likely miss.

The third value, `OwnEntityType`, deserves a remark. It needs an end that is not the source together with a target that has no mappings. A mapping on the target end is probably itself among the target's `PrimaryKeyMappings`, in which case the first branch wins and the third is rarely taken. I keep the branch anyway, because `Resolve` has it today and this work is not meant to alter any lookup. In the `switch` it is the default case, which mirrors the final alternative in the present conditional.

A detached mapping is a legitimate object, since `SchemaFactory` creates one with a null parent. Its key names remain usable, but it has no type to report. I let the new properties throw the same exceptions as `Resolve` instead of returning null, because a null type name could pass silently into a later lookup. `PrimaryKeyTypeName` needs only the end, so it works for an end that is not yet placed in a relationship, whereas the two foreign key properties need the full chain. The documentation comments state this.

The properties compute their answer on each read. If the target gained mappings after `Resolve`, the reported name could differ from the one in the kept reference. The mapping list is most likely fixed once the schema elements are built, so I do not expect this in practice. The cost of a read is two casts and an `Any()` call, which does not justify another field with its own lifetime.

Existing callers are unaffected. The constructor keeps its signature, and so do the key names and the reference properties. I leave `IPrimaryKeyMappingElement` alone, because extending it means changing its own declaration and would oblige any other implementer to follow. The new members are therefore available on the class only, which covers code that holds `PrimaryKeyMappingElement` directly, as `RelationshipEnd` and the expander do. The header comment gains two sentences, since it otherwise mentions only `Resolve` as the place where the types matter.

Tests should pin down the two example relationships, reading the three properties both before and after `Resolve` and expecting identical answers. A self-referencing relationship should show equal type names with `ForeignKeyOwner` set to `TargetEntityType` for the source end. A mapping with a null parent should throw `InvalidOperationException` with the present message from each new property and from `Resolve`. An end without a relationship should return its `EntityTypeName` for the primary key and throw the second message for the foreign key.

@@ -2,6 +2,8 @@
  * Maps a primary key on one relationship end to a foreign key, both given by property name.
  * Resolve requires this element to sit under a RelationshipEnd inside a Relationship. It builds
  * and resolves a property reference for each key the first time and reuses them on later calls.
+ * PrimaryKeyTypeName, ForeignKeyTypeName and ForeignKeyOwner tell where each key is looked up.
+ * They need the same parents but can be read before Resolve has run.
  * The nested Internal stores the interned names and an injected flag, and it parses the names from
  * XML, returning null when either name is missing.
  */
@@ -14,6 +16,21 @@
 {
     internal class PrimaryKeyMappingElement : SchemaElement, IPrimaryKeyMappingElement
     {
+        /// <summary>
+        /// Tells where the foreign key of a mapping is looked up.
+        /// </summary>
+        public enum KeyOwner
+        {
+            /// <summary>The relationship itself, because its target end has key mappings.</summary>
+            Relationship,
+
+            /// <summary>The entity type of the relationship's target end.</summary>
+            TargetEntityType,
+
+            /// <summary>The entity type of the end that holds the mapping.</summary>
+            OwnEntityType
+        }
+
         private PropertyReference _primaryKey;
         private PropertyReference _foreignKey;
 
@@ -44,6 +61,15 @@
         }
 
         /// <summary>
+        /// Name of the entity type that the primary key is looked up in. Throws
+        /// InvalidOperationException when the mapping is not under a RelationshipEnd.
+        /// </summary>
+        public string PrimaryKeyTypeName
+        {
+            get { return GetRelationshipEnd().EntityTypeName; }
+        }
+
+        /// <summary>
         /// Name of the foreign key.
         /// </summary>
         /// <value>
@@ -67,48 +93,100 @@
             get { return _foreignKey; }
         }
 
+        /// <summary>
+        /// Name of the entity type or relationship that the foreign key is looked up in. Throws
+        /// InvalidOperationException when the mapping is not under an end of a Relationship.
+        /// </summary>
+        public string ForeignKeyTypeName
+        {
+            get
+            {
+                var relationshipEndElement = GetRelationshipEnd();
+                return GetForeignKeyTypeName(relationshipEndElement, GetRelationship(relationshipEndElement));
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of place ForeignKeyTypeName stands for. Throws under the same
+        /// conditions.
+        /// </summary>
+        public KeyOwner ForeignKeyOwner
+        {
+            get
+            {
+                var relationshipEndElement = GetRelationshipEnd();
+                return GetForeignKeyOwner(relationshipEndElement, GetRelationship(relationshipEndElement));
+            }
+        }
+
         internal override void Resolve(ResolveContext context)
         {
             // A wrong parent chain throws instead of being recorded as a schema error.
+            var relationshipEndElement = GetRelationshipEnd();
+            var relationShipElement = GetRelationship(relationshipEndElement);
+
+            // Each reference is built only once, so calling Resolve again keeps the first result.
+            if (_foreignKey == null)
+            {
+                var typeNameAlias = GetForeignKeyTypeName(relationshipEndElement, relationShipElement);
+
+                _foreignKey = new PropertyReference(this, new PropertyReference.Internal(typeNameAlias, ForeignKeyName));
+                _foreignKey.Resolve(context);
+            }
+
+            if (_primaryKey == null)
+            {
+                // The primary key is always looked up in this end's own entity type.
+                var typeNameAlias = PrimaryKeyTypeName;
+                _primaryKey = new PropertyReference(this, new PropertyReference.Internal(typeNameAlias, PrimaryKeyName));
+                _primaryKey.Resolve(context);
+            }
+        }
+
+        private RelationshipEnd GetRelationshipEnd()
+        {
             var relationshipEndElement = Parent as RelationshipEnd;
             if (relationshipEndElement == null)
             {
                 throw new InvalidOperationException("Parent for PrimaryKeyMappingElement is not valid");
             }
 
+            return relationshipEndElement;
+        }
+
+        private static Relationship GetRelationship(RelationshipEnd relationshipEndElement)
+        {
             var relationShipElement = relationshipEndElement.Parent as Relationship;
             if (relationShipElement == null)
             {
                 throw new InvalidOperationException("Parent for RelationshipEnd is not valid");
             }
 
-            // Each reference is built only once, so calling Resolve again keeps the first result.
-            if (_foreignKey == null)
-            {
-                string typeNameAlias;
-
-                // When the target end has any key mappings, the foreign key is looked up under the
-                // relationship's Identity. Otherwise a source end looks in the target's entity
-                // type and any other end looks in its own entity type.
-                if (relationShipElement.Target.PrimaryKeyMappings.Any())
-                {
-                    typeNameAlias = relationShipElement.Identity;
-                }
-                else
-                {
-                    typeNameAlias = relationshipEndElement.EndType == EndType.Source ? relationShipElement.Target.EntityTypeName : relationshipEndElement.EntityTypeName;
-                }
-
-                _foreignKey = new PropertyReference(this, new PropertyReference.Internal(typeNameAlias, ForeignKeyName));
-                _foreignKey.Resolve(context);
-            }
-
-            if (_primaryKey == null)
-            {
-                // The primary key is always looked up in this end's own entity type.
-                var typeNameAlias = relationshipEndElement.EntityTypeName;
-                _primaryKey = new PropertyReference(this, new PropertyReference.Internal(typeNameAlias, PrimaryKeyName));
-                _primaryKey.Resolve(context);
+            return relationShipElement;
+        }
+
+        private static KeyOwner GetForeignKeyOwner(RelationshipEnd relationshipEndElement, Relationship relationShipElement)
+        {
+            // Key mappings on the target end put the foreign key on the relationship, whichever
+            // end this mapping belongs to.
+            if (relationShipElement.Target.PrimaryKeyMappings.Any())
+            {
+                return KeyOwner.Relationship;
+            }
+
+            return relationshipEndElement.EndType == EndType.Source ? KeyOwner.TargetEntityType : KeyOwner.OwnEntityType;
+        }
+
+        private static string GetForeignKeyTypeName(RelationshipEnd relationshipEndElement, Relationship relationShipElement)
+        {
+            switch (GetForeignKeyOwner(relationshipEndElement, relationShipElement))
+            {
+                case KeyOwner.Relationship:
+                    return relationShipElement.Identity;
+                case KeyOwner.TargetEntityType:
+                    return relationShipElement.Target.EntityTypeName;
+                default:
+                    return relationshipEndElement.EntityTypeName;
             }
         }
 
